The win screen tests leave much of the screen's behaviour unpinned. Nobody checks where the low click area ends, that a high click on the hub side is ignored, or that every icon goes when no canary is saved and stays when all are. The warning's timing is only checked once it has gone, and nothing covers a second try or leaving for the hub while the next level is locked. Levels past level2, and a player with the music on, are untested. The `saved` argument every test passes to the helper is never used. These gaps should be closed so that regressions in the win screen show up.

The win screen class has four facts, and all of them go through the `Show` helper. The helper writes the last level played, one key per saved canary, and the two totals into PlayerPrefs. It then builds the screen with three icons, a message script with one line per outcome, a count text, the click height fraction of 0.2, the level list, the canary requirements and the next level button, and runs one frame. The tests then read the icons, the texts and `LastLoad` after simulated clicks.

The helper's signature takes `saved`, but no line in its body reads it. Each call passes a number beside the list of canary indices, and today that number can say anything. In `Show("level1", 2, 3, 2, 0, 2)` the 2 happens to match the two indices, but a future call with a wrong count would compile and run and only mislead the reader. The parameter should carry its weight. I will have the helper assert that `saved` equals `savedCanaries.Length` before it writes anything. That way the call states its own intent and cannot contradict itself. The four existing calls pass 2 with two indices, 3 with three, 0 with none and 1 with one, so they all keep passing. The comment above the helper changes to say what `saved` is for.

The first fact clicks at y 200 and then at y 50 on the right. The helper's comment works out that 0.2 of a 600-pixel height is 120, yet neither click is anywhere near 120. A change from "below" to "below or near" or to a different fraction would go unnoticed. I add a click at y 121, just above the fifth, which must load nothing, and a separate fact where a click at y 119 on the right loads level2. I avoid y 120 itself. The class comment only says "below a fifth", and I do not want the test to settle whether the edge is strict when the screen may not care. Within the first fact I also add a high click at x 100. At present only the right side is checked for high clicks, so a hub button that answered anywhere on the left would slip through.

The icons are checked only in the mixed case, where icons 0 and 2 survive and icon 1 is destroyed. The none-saved fact already shows "0/3" and "None of them...", but it never looks at the icons. That is exactly the case where a loop that stops early, or one that only destroys when something else is saved, would show. I add a check that all three icons compare null there. I use Unity's `==` as the first fact does, since `Assert.Null` would not see a destroyed object. For the opposite case I add a fact with all three canaries of level1 saved and a running total of 3, and check that every icon stays.

I must be careful with the count text. In the first fact the level count and the running count are both 2, and in the none-saved fact both are 0. So the visible "2/3" and "0/3" do not say which number the screen prints. In the level2 fact the two differ, three for the level and one in all, so asserting a count text there would be a guess. I only assert "3/3" in the new all-saved fact, where the level count and the running count are both 3 and either reading gives the same text. The message line is different. The level2 fact shows "All of them!" with a running total of 1, so the message clearly follows the level's own count. I rely on that for "Some of them." and "All of them!" in the new cases. In the level2 fact I also add a check that all three icons stay, since all three of its canaries are saved.

For the warning, the fact clicks right, sees "NOT ENOUGH\nCANARIES", runs 55 frames and sees "NEXT LEVEL" again. That proves the text comes back, but not that it stayed for any time. A script that reset the text on the very next frame would pass. I split the 55 frames into 25 and 30. At the 50 frames a second the other tests assume, 25 frames are half of `timeForNextButtonTOGoBack`, so the warning must still show. After 30 more the total is the same 55 as before, so the final check is unchanged in strength, and the comment that spoke of 55 frames is rewritten to match.

After the text returns, nothing checks that the lock still holds. A script that unlocked the level once the warning had shown would pass today. I click right again and expect no load and the warning once more. Then I click low on the left and expect "LevelSelect", because a locked next level must not trap the player on the screen. I also add a fact for a screen that has just shown the warning, using level2 with nothing saved. A left click must go to the hub at once, without waiting for the text to come back.

Only the step from level1 to level2 is ever shown loading. The requirement list is { 0, 2, 4, 6, 0 }, and the level2 fact's comment treats 1 as below both 2 and 4. That leaves it open whether the screen reads the entry at the last level's index or at the next level's. I do not want the new tests to depend on that. For level3 I give a running total of 6, which meets both 4 and 6, and expect "level4". For level4 I give 6 as well, which meets both 6 and 0, and expect "FinalVictoryScreen". Either reading of the list makes these pass. They still catch an off-by-one in finding the next level's name, or a lock that wrongly holds after level2. In the level3 case I also check that the button text still reads "NEXT LEVEL", so an open level shows no warning.

The music case is only covered one way. The last fact sets "MusicOn" to 0 and checks that the screen's audio is muted. A script that always mutes would pass. I add a fact that sets "MusicOn" to 1 on a plain level1 screen and expects `mute` to be false. I set the key explicitly rather than trusting its default, since the default is not shown in these tests.

The last-level fact only checks the mute. It passes one saved canary of one for the level. By the rule the level2 fact shows, that should give "All of them!", and the single icon 0 should survive. I add both checks. The fact is named for the screen still starting after the last listed level, and these show that it did more than avoid a crash: it also worked out its message and icons.

I keep all of this inside the win screen class and leave the ending tests alone. The purpose is one screen's click layout, unlock rule and display. The helper still takes the same arguments in the same order, so every existing call is untouched. The class comment gains a sentence saying that the left half leads to the hub and the right half to the next level. The first fact's comment about x 600 and x 100 already says this, but the new facts rely on it too.

Two examples show what changes. `Show("level1", 2, 3, 2, 0, 2)` followed by `Click(600, 121)` runs today with nothing checking it. With the new lines it must leave `LastLoad` null. The same screen with `Click(600, 119)` must set it to "level2". `Show("level2", 3, 3, 1, 0, 1, 2)` with a right click and then 25 frames used to be unchecked until frame 55. Now the warning must still read "NOT ENOUGH\nCANARIES" at that point, and "NEXT LEVEL" after the full 55 frames.

What the suite will pin down afterwards covers several things. It covers both sides of the height edge, high clicks on both halves, every icon state and the lock holding across repeated tries. It covers the hub staying reachable, two later level steps, and the music setting in both directions. One thing still has to be checked on a first run. The new facts assume that PlayerPrefs starts clean for each test, as the existing facts appear to. If `GameTest` does not reset them, the "MusicOn" value from the last fact could leak. Setting the key explicitly in the new fact guards against that case anyway.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-// The win screen. A click below a fifth of the screen's height is on its buttons.
+// The win screen. A click below a fifth of the screen's height is on its buttons: the left
+// half leads to the hub and the right half to the next level.
 public class WinScreenTests : GameTest
 {
 	WinScreenScript win;
@@ -11,7 +12,9 @@
 	void Show(string lastLevel, int saved, int total, int totalSaved, params int[] savedCanaries)
 	{
 		// Each index in savedCanaries marks that canary of lastLevel as saved. total and
-		// totalSaved hold the level's count and the running count.
+		// totalSaved hold the level's count and the running count, and saved must match how
+		// many indices are given, so that a call cannot claim a count its canaries do not make.
+		Assert.Equal(saved, savedCanaries.Length);
 		PlayerPrefs.SetString("LastLevelPlayed", lastLevel);
 		foreach (int i in savedCanaries) PlayerPrefs.SetInt(lastLevel + "Canary" + i, 1);
 		PlayerPrefs.SetInt("TotalCanariesLastLevel", total);
@@ -45,7 +48,21 @@
 		// x 600 is right of the middle (next level), and x 100 is left of it (hub).
 		Click(600, 200);
 		Assert.Null(LastLoad);
-		Click(600, 50);
+		// y 121 is just above the 120-pixel fifth, and a high click on the hub side does nothing either.
+		Click(600, 121);
+		Assert.Null(LastLoad);
+		Click(100, 200);
+		Assert.Null(LastLoad);
+		Click(600, 50);
+		Assert.Equal("level2", LastLoad);
+	}
+
+	[Fact]
+	public void AClickJustBelowTheFifthStillCounts()
+	{
+		Show("level1", 2, 3, 2, 0, 2);
+		// y 119 is just below the 120-pixel fifth.
+		Click(600, 119);
 		Assert.Equal("level2", LastLoad);
 	}
 
@@ -54,13 +71,44 @@
 	{
 		// 1 canary saved in all is below the 2 and 4 listed for level2 and level3.
 		Show("level2", 3, 3, 1, 0, 1, 2);
+		// Every canary of the level is saved, so every icon stays.
+		Assert.True(win.canaries[0] != null && win.canaries[1] != null && win.canaries[2] != null);
 		Assert.Equal("All of them!", win.WMS.guiText.text);
 		Click(600, 50);
 		Assert.Null(LastLoad);
 		Assert.Equal("NOT ENOUGH\nCANARIES", win.nextLevelButton.guiText.text);
-		// 55 frames pass the 1 s before the button text goes back.
-		Host.Frames(55);
+		// At 50 frames a second, 25 frames are only half of the 1 s, so the warning still shows.
+		Host.Frames(25);
+		Assert.Equal("NOT ENOUGH\nCANARIES", win.nextLevelButton.guiText.text);
+		// 30 more frames make 55 in all, past the 1 s before the button text goes back.
+		Host.Frames(30);
 		Assert.Equal("NEXT LEVEL", win.nextLevelButton.guiText.text);
+		// The next level stays shut on a second try, and the hub stays open.
+		Click(600, 50);
+		Assert.Null(LastLoad);
+		Assert.Equal("NOT ENOUGH\nCANARIES", win.nextLevelButton.guiText.text);
+		Click(100, 50);
+		Assert.Equal("LevelSelect", LastLoad);
+	}
+
+	[Fact]
+	public void EnoughCanariesInAllOpenLevel4AfterLevel3()
+	{
+		// 6 saved in all meets both the 4 and the 6 listed for level3 and level4.
+		Show("level3", 1, 3, 6, 1);
+		Assert.Equal("Some of them.", win.WMS.guiText.text);
+		Click(600, 50);
+		Assert.Equal("level4", LastLoad);
+		Assert.Equal("NEXT LEVEL", win.nextLevelButton.guiText.text);
+	}
+
+	[Fact]
+	public void AfterLevel4TheNextLevelIsTheFinalVictoryScreen()
+	{
+		// 6 saved in all meets both the 6 and the 0 listed for level4 and FinalVictoryScreen.
+		Show("level4", 3, 3, 6, 0, 1, 2);
+		Click(600, 50);
+		Assert.Equal("FinalVictoryScreen", LastLoad);
 	}
 
 	[Fact]
@@ -69,8 +117,31 @@
 		Show("level1", 0, 3, 0);
 		Assert.Equal("None of them...", win.WMS.guiText.text);
 		Assert.Equal("0/3\nCanaries\nSaved", win.canariesCaughtText.text);
+		// With none saved, every icon is destroyed.
+		Assert.True(win.canaries[0] == null && win.canaries[1] == null && win.canaries[2] == null);
 		Click(100, 50);
 		Assert.Equal("LevelSelect", LastLoad);
+	}
+
+	[Fact]
+	public void TheHubIsOpenWhileTheWarningShows()
+	{
+		Show("level2", 0, 3, 0);
+		Click(600, 50);
+		Assert.Equal("NOT ENOUGH\nCANARIES", win.nextLevelButton.guiText.text);
+		// No frames pass, so the warning is still up when the hub is clicked.
+		Click(100, 50);
+		Assert.Equal("LevelSelect", LastLoad);
+	}
+
+	[Fact]
+	public void EverySavedCanaryKeepsItsIconAndTheCountIsFull()
+	{
+		// The level's count and the running count are both 3, so the count text is 3/3 either way.
+		Show("level1", 3, 3, 3, 0, 1, 2);
+		Assert.True(win.canaries[0] != null && win.canaries[1] != null && win.canaries[2] != null);
+		Assert.Equal("3/3\nCanaries\nSaved", win.canariesCaughtText.text);
+		Assert.Equal("All of them!", win.WMS.guiText.text);
 	}
 
 	[Fact]
@@ -79,6 +150,17 @@
 		PlayerPrefs.SetInt("MusicOn", 0);
 		Show("FinalVictoryScreen", 1, 1, 9, 0);
 		Assert.True(win.audio.mute);
+		// The one canary of the level is saved, so its icon stays and the message is the full one.
+		Assert.True(win.canaries[0] != null);
+		Assert.Equal("All of them!", win.WMS.guiText.text);
+	}
+
+	[Fact]
+	public void WithMusicOnTheScreenKeepsItsSound()
+	{
+		PlayerPrefs.SetInt("MusicOn", 1);
+		Show("level1", 1, 3, 1, 1);
+		Assert.False(win.audio.mute);
 	}
 }
 
